Page_Load decides whether to show the error log grid and the clear-all button, and whether to add the instructions message, with the same block written twice: once for the first load and once for postbacks. The two copies can drift apart. The rule should live in one place, with no change in behaviour.

Page_Load has two branches. On the first load it calls LoadErrorLogs(false) and then checks ErrorLogGrid.Items.Count. On a postback it runs the same check before it looks for the ClearAll value in the posted form. Both copies do the same thing. When Items.Count is greater than 0, they make ClearAllErrorLogsButton and ErrorLogGrid visible and queue TextAndLabels.ErrorLogs_Instructions as a Standard message. Otherwise they hide both controls. There is no difference between the copies, not even in the order of the two hide statements. Any future change, such as a different message or another control to toggle, would have to be made twice.

I could move a single copy of the check after the if/else, but that would change the order on postbacks. Today the check runs before ClearAllErrorLogs, and ClearAllErrorLogs rebinds the grid through LoadErrorLogs(false). Running the check afterwards would give a different item count and could add the instructions next to the success message. So I am extracting a private ShowErrorLogGridState method and calling it exactly where each copy now sits. Inside it, one hasItems boolean drives both Visible properties, and the message is added only when hasItems is true. That replaces the two mirrored if/else bodies.

Some examples. On a first load where the grid binds 3 items, the button and grid become visible and the instructions are queued, both now and afterwards. On a postback where the grid holds 0 items, both controls are hidden and no message is queued, both now and afterwards. The ClearAll handling and the final HasValidationMessages display do not change. The comment on the first-load branch says the item count check is "below". It has to name the helper instead, because the check no longer sits inline.

A test should cover both branches. It should check that Visible on the grid and the button matches Items.Count > 0, and that the instructions message is queued only in the non-empty case.

@@ -137,37 +137,16 @@
 			{
 				SessionUtility.ClearAllTableSessionVariables(this.Session);
 
-				// Passing false binds the grid and sets visibility; the item count check below
-				// then decides visibility again and adds the instructions.
+				// Passing false binds the grid and sets visibility; ShowErrorLogGridState then
+				// decides visibility again from the bound items and adds the instructions.
 				LoadErrorLogs(false);
-
-				if (ErrorLogGrid.Items.Count > 0)
-				{
-					ClearAllErrorLogsButton.Visible = true;
-					ErrorLogGrid.Visible = true;
-					PageValidation.AddValidationMessage(TextAndLabels.ErrorLogs_Instructions, ValidationTypeOption.Standard);
-				}
-				else
-				{
-					ErrorLogGrid.Visible = false;
-					ClearAllErrorLogsButton.Visible = false;
-				}
+				ShowErrorLogGridState();
 			}
 			else
 			{
 				// On a postback the grid is not reloaded here, so Items holds only what the grid
 				// already has for this request.
-				if (ErrorLogGrid.Items.Count > 0)
-				{
-					ClearAllErrorLogsButton.Visible = true;
-					ErrorLogGrid.Visible = true;
-					PageValidation.AddValidationMessage(TextAndLabels.ErrorLogs_Instructions, ValidationTypeOption.Standard);
-				}
-				else
-				{
-					ErrorLogGrid.Visible = false;
-					ClearAllErrorLogsButton.Visible = false;
-				}
+				ShowErrorLogGridState();
 
 				// Only the exact value ClearAll deletes; a null, empty or other value does
 				// nothing.
@@ -197,6 +176,23 @@
 
 		#region Page Setup Chores
 
+
+		/// <summary>
+		/// Shows the grid and the clear-all button only when the grid holds items, and then queues
+		/// the instructions; otherwise hides both.
+		/// </summary>
+		private void ShowErrorLogGridState()
+		{
+			bool hasItems = ErrorLogGrid.Items.Count > 0;
+
+			ClearAllErrorLogsButton.Visible = hasItems;
+			ErrorLogGrid.Visible = hasItems;
+
+			if (hasItems)
+			{
+				PageValidation.AddValidationMessage(TextAndLabels.ErrorLogs_Instructions, ValidationTypeOption.Standard);
+			}
+		}
 
 		private void ChangePageStyle()
 		{
